A background blur fill starts out with a standard blur amount and saturation, but once a user has moved either value there is no supported way back. Only the blur default has a public name. The starting saturation is not spelled out anywhere, so calling code has to guess it and assign both values by hand.

Let callers return a blur fill to its starting look in one call, and ask whether it is already there, so an editor can offer a reset only when it is useful. A reset must count as an ordinary user edit that can be undone. Fresh fills and saved files must stay as they are.

The fill begins life with two numbers, and only one of them is properly stated. DEFAULT_BLUR_AMOUNT is public and equals 0.5, yet the _blurAmount field repeats the literal 0.5 instead of using it, so the two could drift apart without anything complaining. _saturation has no initializer at all, so its starting value of 0 is simply what the language gives a double. Nothing tells a caller that 0 is the intended starting point.

That makes a reset awkward to write from outside. Take a fill a user has taken to a blur amount of 0.8 and a saturation of 0.3. Today a caller has to assign BlurAmount from the constant and then assign Saturation from a bare 0 that it has to know by heart. With the new members, HasDefaultValues answers false for that fill, ResetToDefaults brings it to 0.5 and 0, and HasDefaultValues then answers true. A fill at 0.5 and 0.3 also answers false, because both values have to match.

I start by giving saturation a named default of 0 next to the blur one and initializing both fields from the constants. The resulting numbers are identical to the present ones, so a fresh fill looks the same as before. This matters because other parts of the program create the fill with the parameterless constructor, both when generating fills and when binding them, and those must keep getting 0.5 and 0. The remark in OnDeserialize that spells out the fresh values as numbers should point at the constants too, so that there is one place to read them.

The reset goes through the property setters and not straight to the fields. The BlurAmount setter passes true to its change handler, which marks the change as a user edit, and the comment in OnDeserialize confirms that values taking the setters raise DataModified and may commit undo entries. Writing the fields directly would be shorter, but it would skip the undo record and leave anything listening for property changes, probably including the entity binding, with the old values. Replacing the fill with a new instance is the other obvious route, but it would lose whatever other state the fill carries and break references held to it.

The cost of using the setters is that a reset which moves both values makes two changes, blur first and saturation second, so it probably takes two undo steps to reverse completely. I would rather accept that than invent a grouping mechanism without knowing what the undo stack supports. The comment on the method says so, which spares a caller the surprise. If the stack turns out to have grouping, a caller can probably wrap the call in it.

A reset on a fill that is already at its defaults should do nothing at all. SetValue probably ignores an assignment of an equal value, but I do not want the behaviour to rest on that, so ResetToDefaults returns early when HasDefaultValues is true. For a fill at 0.5 and 0 no setter runs, and so no undo entry or DataModified can come from the call.

HasDefaultValues compares with plain equality. Both 0.5 and 0 are represented exactly in binary floating point, even in single precision, so no tolerance is needed. A value of 0.5000001 counts as changed, and so does NaN, which means a reset can repair it. The property is computed and raises no notification of its own, so a view has to read it again when BlurAmount or Saturation changes. I state that in its summary instead of adding a third stored value that would have to be kept in step.

A test should pin down that a new fill reports defaults with 0.5 and 0, that changing either value alone turns the answer to false, and that a reset from 0.8 and 0.3 restores both. With an undo stack attached, it should also check that this reset can be undone back to 0.8 and 0.3, and that a second reset in a row records nothing. Loading a message without a blur payload into a fresh fill should still leave it at its defaults.

@@ -28,9 +28,11 @@
     public class BackgroundEffectBlurFill : BackgroundEffectFillBase
     {
         public const double DEFAULT_BLUR_AMOUNT = 0.5;
-
-        double _saturation;
-        double _blurAmount = 0.5;
+        public const double DEFAULT_SATURATION = 0;
+
+        // A fresh fill and ResetToDefaults share these constants, so both give the same look.
+        double _saturation = DEFAULT_SATURATION;
+        double _blurAmount = DEFAULT_BLUR_AMOUNT;
 
         /// <summary>
         /// Builds a binder with one two-way binding per property. Left to right, a property change
@@ -102,6 +104,17 @@
             set => SetValue(ref _blurAmount, value, (o, n) => OnBlurAmountChanged(o, n, true));
         }
 
+        /// <summary>
+        /// True when both the blur amount and the saturation hold the values of a fresh fill.
+        /// This is computed on each read and raises no change notification of its own, so
+        /// a view should read it again when BlurAmount or Saturation changes.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            // Both defaults are exact in binary floating point, so no tolerance is needed.
+            get => _blurAmount == DEFAULT_BLUR_AMOUNT && _saturation == DEFAULT_SATURATION;
+        }
+
         #region BOILERPLATE
 
         public override FillType Type => FillType.BackgroundEffectBlur;
@@ -145,6 +158,25 @@
         
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Returns the blur amount and the saturation to the values of a fresh fill. This counts
+        /// as a user edit: it goes through the property setters, so each value that changes is
+        /// recorded as its own undo entry when an UndoStack is attached.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Nothing to reset, so neither an undo entry nor DataModified should result.
+            if (HasDefaultValues)
+                return;
+
+            BlurAmount = DEFAULT_BLUR_AMOUNT;
+            Saturation = DEFAULT_SATURATION;
+        }
+
+        #endregion
+
         #region Clone
 
         public override IFill Clone()
@@ -209,9 +241,9 @@
         {
             base.OnDeserialize(protoFill);
 
-            // Without a blur payload the current values stay, which on a fresh fill are 0.5 blur
-            // and 0 saturation; present values go through the setters, so they raise DataModified
-            // and may commit undo entries.
+            // Without a blur payload the current values stay, which on a fresh fill are
+            // DEFAULT_BLUR_AMOUNT and DEFAULT_SATURATION; present values go through the setters,
+            // so they raise DataModified and may commit undo entries.
             if (protoFill.BackgroundEffect?.BackgroundBlur is not null)
             {
                 BlurAmount = protoFill.BackgroundEffect.BackgroundBlur.BlurAmount;
